UpdateSpecialDevice should leave a customer site with exactly one device for a role, or with none when no device is given. Today it handles only one matching entry. If a site has several entries for the same role, taking the role away still leaves a device holding it, although null is returned as if the role were free. Assigning a new device leaves an old one in the role beside it. After either call, no surplus entry for that customer, site and role should remain. Sites with at most one entry must behave as before.

UpdateSpecialDevice looks up the entries for a customer, a site and a role with DAO.GetList and then calls FirstOrDefault on the result. Everything after that works on this single entity: it is deleted when deviceI3D is null, and otherwise it gets the new DeviceI3D and is saved. The summary promises that the role is taken away from the site, but the code only takes away one entry. Nothing in the method checks whether the query returned more than one.

More than one entry can come about through this method itself. It reads first and saves later, so two calls for the same unfilled role can both find nothing, and both then create a new CustomerSiteSpecialDevice. A unique constraint in the database would probably prevent that, but the method does not rely on one or mention one. Once there are two entries, assigning a device with the present code never brings the site back to one, because each call touches only the first and ignores the rest.

Take customer 3, site 7 and one role with two entries, the first for device 11 and the second for device 12, returned in that order. With deviceI3D null, the present lines delete the entry for device 11 and return null, while device 12 still holds the role. With the new lines both entries are deleted before null is returned. With deviceI3D 20, the present lines turn the first entry into device 20 and leave device 12 in place, so two devices hold the role. With the new lines the first entry becomes device 20 and the entry for device 12 is removed.

I want the lookup to return all matching entries as a list and the rest of the method to deal with the whole list. Removal then simply deletes every entry. Assignment has to choose one entry to keep, and here the choice matters a little. If one of the entries already names the requested device, that is the one to keep. In the example, assigning device 12 today rewrites the first entry to 12 and leaves two entries for the same device. With the new lines the second entry stays as it is and the first is deleted. If no entry names the device, the first one is reused as today, and if there is none, a new one is created with the same three values as before.

The simpler alternative is to delete all entries and always create a fresh one. I decide against it because it would replace the stored entry on every ordinary change of device, where the present code updates it in place. Anything that refers to that entry would probably lose its target. Collapsing duplicates when the special devices are read is also possible, but it would only hide the surplus entries, and it would have to guess which device is the right one. An update states clearly which device is wanted, so that is the right moment to clean up.

The order of the writes deserves care. I save the kept entry first and delete the surplus ones afterwards. If the save fails, the site still has its old entries, and if a deletion fails after the save, the wanted device is already stored and a repeated call can finish the job. The deletions run one after the other rather than in parallel, because they all go through the same DAO. The surplus entries are picked by reference against the kept entity, which works because that entity comes from the same list. A newly created entity is not in the list, but then the list is empty and nothing is deleted.

For a site with no entry or one entry, the outcome does not change. Removing an unassigned role deletes nothing and returns null, and assigning creates or updates the one entry and returns its mapped DTO. The signature also stays the same, which matters because the REST service obtains this class through Session.GetBL. The summary of the method should now say that no further entry for the role remains. This does not stop two simultaneous calls from creating a duplicate, but the next update for that role repairs it.

Tests should start from two entries for the same customer, site and role. One should remove the role and expect no entry left, one should assign a third device and expect a single entry naming it, and one should assign the device of the second entry and expect that very entry to survive. Entries for another role, another site or no site must be untouched in each case, since the lookup condition itself stays the same. The cases with no entry and with one entry should be pinned down as well, including the null result on removal.

I put the lookup and the deletion into two small private methods. The deletion is needed in both branches, and the lookup condition gets a place where it can be explained. UpdateSpecialDevice then reads as the decision it is: drop everything, or keep one and drop the rest.

@@ -42,26 +42,31 @@
 
         /// <summary>
         /// Sets the device that holds the role at the customer site; without a device the role is
-        /// taken away from the site (and null is returned).
+        /// taken away from the site (and null is returned). Either way no further entry for the role
+        /// remains at the site, even if there were several before.
         /// </summary>
         public async Task<CustomerSiteSpecialDeviceDTO> UpdateSpecialDevice(int? customerI3D, int? customerSiteI3D, int? deviceI3D, CustomerSiteSpecialDeviceRole role)
         {
             int customer = customerI3D ?? 0;
-            CustomerSiteSpecialDevice entity = (await DAO.GetList(d => d.CustomerI3D == customer && d.CustomerSiteI3D == customerSiteI3D && d.Role == role)).FirstOrDefault();
+            List<CustomerSiteSpecialDevice> entities = await GetRoleEntries(customer, customerSiteI3D, role);
 
             if (deviceI3D == null)
             {
-                if (entity != null)
-                {
-                    await DAO.Delete(entity);
-                }
+                await DeleteEntries(entities);
 
                 return null;
             }
 
-            entity ??= new CustomerSiteSpecialDevice { CustomerI3D = customer, CustomerSiteI3D = customerSiteI3D, Role = role };
+            // An entry that already names the device is kept before any other one is rewritten.
+            CustomerSiteSpecialDevice entity = entities.FirstOrDefault(d => d.DeviceI3D == deviceI3D.Value)
+                ?? entities.FirstOrDefault()
+                ?? new CustomerSiteSpecialDevice { CustomerI3D = customer, CustomerSiteI3D = customerSiteI3D, Role = role };
             entity.DeviceI3D = deviceI3D.Value;
-            return ObjectMapper.Map<CustomerSiteSpecialDevice, CustomerSiteSpecialDeviceDTO>(await DAO.SaveOrUpdate(entity));
+            CustomerSiteSpecialDevice saved = await DAO.SaveOrUpdate(entity);
+
+            // Deleted only after the save, so that a failed save does not leave the role without a device.
+            await DeleteEntries(entities.Where(d => !ReferenceEquals(d, entity)));
+            return ObjectMapper.Map<CustomerSiteSpecialDevice, CustomerSiteSpecialDeviceDTO>(saved);
         }
 
         /// <summary>
@@ -80,5 +85,26 @@
                 .Select(d => d.DeviceGuid.Value).ToList();
             await new PermanentLoginTokenBL(Session).UpdateRequestType(deviceGuids, TokenRequestType.ExecuteAgentDeploymentRule);
         }
+
+        /// <summary>
+        /// All entries of the role at the customer site. There should be one at most, but two updates
+        /// at the same time can each create one.
+        /// </summary>
+        private async Task<List<CustomerSiteSpecialDevice>> GetRoleEntries(int customerI3D, int? customerSiteI3D, CustomerSiteSpecialDeviceRole role)
+        {
+            return (await DAO.GetList(d => d.CustomerI3D == customerI3D && d.CustomerSiteI3D == customerSiteI3D && d.Role == role))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the entries one after the other.
+        /// </summary>
+        private async Task DeleteEntries(IEnumerable<CustomerSiteSpecialDevice> entries)
+        {
+            foreach (CustomerSiteSpecialDevice entry in entries)
+            {
+                await DAO.Delete(entry);
+            }
+        }
     }
 }
